Each row of the state table holds a character's animation values as separately named columns, but code that plays an animation usually knows a situation or a number: skill 4, walking outside a safe area with wings, dying while already down. Today every such caller has to spell out its own mapping to the right column, and the numbered attack and skill columns cannot be selected by number at all. Let a loaded row answer these questions itself, and reject attack or skill numbers it has no column for. Existing fields and the binary layout must stay as they are.

The row is a flat set of public fields. That suits the reader, which fills them in declaration order, but it does not suit a consumer that holds a slot number or a couple of flags. Such a consumer has to turn what it knows into a field name, and the class gives it no help with that. The mapping from situation to column is knowledge about this table, so I want it to live beside the columns.

The clearest case is combat. Attack1 to Attack5 and Skill1 to Skill8 are separate fields, as the comment in Load says, so a caller with a skill number in a variable needs a switch of its own or reflection. Whichever it picks, the number of slots gets copied outside this class. If a slot is added later, the field and the read change here, while a switch elsewhere can quietly go stale.

The movement columns have a subtler version of the same problem. There is Safe_Idle and Safe_Walk, then a No_Wing pair and a Wing pair. The safe pair has no winged variant, so two questions, whether the character is in a safe area and whether it has wings, lead to three columns and not four. A caller that tests the wings first picks Wing_Idle in a safe area, which is a plausible slip because nothing on those fields states the order of precedence.

I settle the precedence so that the safe area wins and wings only matter outside it. That follows from the columns themselves: if wings were meant to matter in safe areas, a separate column would be needed to hold that value. Whether existing callers already choose in this order is something I still have to check, but none of them changes behaviour, because the fields stay public and nothing is redirected through the new lookups.

The selection-box columns are easy to misread too. There ChooseWingShow comes before ChooseShow, and ChooseWingIdel before ChooseIdel, whereas in the movement group the wingless pair comes first. Anyone copying the pattern from one group to the other by position gets the two values swapped. A lookup that takes a wing flag removes that trap. UnChooseIdel has no winged counterpart, so I leave it as a plain field, since a method would add nothing there. Death_Stand and Death_Down are a simple pair, and one flag for being down separates them.

I considered replacing the numbered fields with arrays, which would make indexing trivial. I reject that because the fields are public and the class is marked Serializable, so both direct readers and anything serialising the object probably depend on their names. Keeping arrays alongside the fields would mean two copies of each value, and assigning to a public field after loading would leave the array out of date. A switch that reads the field at the moment of the call always agrees with it.

Reflection on a composed name such as "Skill" plus the number would be shorter, but a typo or a rename would then fail only at run time, and it is an odd cost to pay for something looked up whenever an animation starts. An enum for every situation is also more than this needs. Two booleans express the idle and walk choice, and one is enough for each of the others.

Slots count from 1 because the field names do. That makes slot 0 the likely mistake from someone used to array indices, and the row should not hide it. Returning 0 for an unknown slot would be the quiet option, but these are plain ints and I see nothing that reserves 0 as a marker for absence, so the caller could not tell a bad slot from a stored value. I throw ArgumentOutOfRangeException carrying the offending number and the allowed range instead. The System namespace is already imported, so no new import is required.

Take a row with Safe_Idle 3, No_Wing_Idle 7 and Wing_Idle 9. At present a caller has to choose among the three itself, and testing wings first for a winged character in a safe area gives 9. With the lookup, GetIdle(true, true) gives 3, GetIdle(false, true) gives 9 and GetIdle(false, false) gives 7. GetIdle(true, false) also gives 3, since wings do not count once the area is safe.

For combat, suppose Skill4 is 41 and Skill8 is 80. Today the number 4 held in a variable cannot reach 41 without outside code. GetSkill(4) returns 41 and GetSkill(8) returns 80, while GetSkill(0) and GetSkill(9) throw. GetAttack stops earlier, so GetAttack(5) returns Attack5 and GetAttack(6) throws even though 6 is a valid skill slot. The two ranges differ, which is why I keep two methods and do not fold them into one with a kind argument.

Reading is untouched. Load keeps the same reads in the same sequence, and no field is added, moved or renamed, so data already written in this layout loads as before. Methods take no part in the positional reading, so they can sit after Load without any effect on alignment. The values returned are exactly what the fields hold; I do not interpret them, and a lookup never substitutes another column when the chosen one happens to be 0. Deciding what a zero means remains the caller's business, as it is now.

The comment in Load needs attention, because it says that adding a slot takes a new field and a new read. Once the lookups exist that is incomplete: a maintainer following it would get a column that loads correctly but that the slot lookup rejects. I extend it to mention the case and the bound quoted in the exception text. I also put short notes on the field groups so that the precedence and the wing choice are stated where the columns are declared, and the header points to the lookups for anyone starting from the top.

A test should give every relevant field a distinct value, so that a crossed mapping cannot pass by coincidence. It should check all four flag combinations for idle and walk, both flags for death and for the two selection-box lookups, and every valid slot for attacks and skills. The boundaries to pin are 0 and 6 for attacks and 0 and 9 for skills, plus one negative number, each expected to throw. One further check is worth having: assign a new value to Skill1 after loading and confirm that slot 1 returns it, because that fixes the promise that the lookups read the live fields.

@@ -3,6 +3,8 @@
  * four string columns for mount, collect and born, then five attack and eight skill Int32 columns.
  * Everything is read in declaration order, so the binary layout must list the columns exactly as
  * the fields are declared. GetKey returns id, not stateName.
+ * Callers that know a slot number or a situation instead of a field name use the Get methods
+ * below, which pick one loaded column and never fall back to another.
  */
 using System;
 using System.Text;
@@ -18,10 +20,18 @@
     public StateTransType stateName;
     public int Login; //登录 
     public int Login_Idel; //登录待机 
+    /// <summary>
+    /// The safe columns have no winged variant. GetIdle and GetWalk pick them first, whether or
+    /// not the character has wings.
+    /// </summary>
     public int Safe_Idle; //安全待机 
     public int Safe_Walk; //安全行走 
     public int Safe_Show1; //安全秀鞋 
     public int Safe_Show2; //安全秀披风 
+    /// <summary>
+    /// The No_Wing and Wing pairs apply outside the safe area only; GetIdle and GetWalk choose
+    /// between them.
+    /// </summary>
     public int No_Wing_Idle; //无翅膀待机 
     public int No_Wing_Walk; //无翅膀行走 
     public int Wing_Idle; //有翅膀待机 
@@ -34,10 +44,17 @@
     public int HitDownLoop; //倒地循环动作 
     public int HitDownEnd; //倒地结束动作 
     public int Dizzy; //眩晕 
+    /// <summary>
+    /// GetDeath chooses between this column and Death_Down.
+    /// </summary>
     public int Death_Stand; //站立死亡 
     public int Death_Down; //倒地死亡 
     public int Relive; //复活 
     public int UnChooseIdel; //目标选择框非选中 
+    /// <summary>
+    /// Here the winged column comes before the plain one, the reverse of the No_Wing and Wing
+    /// pairs. GetChooseShow and GetChooseIdel take care of the order.
+    /// </summary>
     public int ChooseWingShow; //目标选择框选中有翅膀出现 
     public int ChooseShow; //目标选择框选中出现 
     public int ChooseWingIdel; //目标选择框有翅膀待机 
@@ -50,6 +67,10 @@
     public string MountWalk; //坐骑行走 
     public string Collect; //采集 
     public string Born; //出生 
+    /// <summary>
+    /// Attack and skill slots count from 1, as in the field names. GetAttack and GetSkill look
+    /// them up by number.
+    /// </summary>
     public int Attack1; //普攻1 
     public int Attack2; //普攻2 
     public int Attack3; //普攻3 
@@ -103,7 +124,8 @@
         { int len = reader.ReadInt32(); Collect = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
         { int len = reader.ReadInt32(); Born = Encoding.UTF8.GetString(reader.ReadBytes(len)); }
         // Attack1 to Attack5 and Skill1 to Skill8 are separate fields, not arrays, so adding a
-        // slot means a new field and a new read at the same place in the sequence.
+        // slot means a new field, a new read at the same place in the sequence, and a new case
+        // and upper bound in GetAttack or GetSkill.
         Attack1 = reader.ReadInt32();
         Attack2 = reader.ReadInt32();
         Attack3 = reader.ReadInt32();
@@ -118,6 +140,69 @@
         Skill7 = reader.ReadInt32();
         Skill8 = reader.ReadInt32();
     }
+    /// <summary>
+    /// There is no winged safe column, so inSafeArea decides first and hasWing only counts
+    /// outside it. GetWalk follows the same rule.
+    /// </summary>
+    public int GetIdle(bool inSafeArea, bool hasWing)
+    {
+        if (inSafeArea)
+        {
+            return Safe_Idle;
+        }
+        return hasWing ? Wing_Idle : No_Wing_Idle;
+    }
+    public int GetWalk(bool inSafeArea, bool hasWing)
+    {
+        if (inSafeArea)
+        {
+            return Safe_Walk;
+        }
+        return hasWing ? Wing_Walk : No_Wing_Walk;
+    }
+    public int GetDeath(bool isDown)
+    {
+        return isDown ? Death_Down : Death_Stand;
+    }
+    public int GetChooseShow(bool hasWing)
+    {
+        return hasWing ? ChooseWingShow : ChooseShow;
+    }
+    public int GetChooseIdel(bool hasWing)
+    {
+        return hasWing ? ChooseWingIdel : ChooseIdel;
+    }
+    /// <summary>
+    /// slot counts from 1. A slot without a column throws, because a returned 0 could not be
+    /// told apart from a stored 0. GetSkill does the same.
+    /// </summary>
+    public int GetAttack(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Attack1;
+            case 2: return Attack2;
+            case 3: return Attack3;
+            case 4: return Attack4;
+            case 5: return Attack5;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Attack slot must be 1 to 5.");
+        }
+    }
+    public int GetSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return Skill1;
+            case 2: return Skill2;
+            case 3: return Skill3;
+            case 4: return Skill4;
+            case 5: return Skill5;
+            case 6: return Skill6;
+            case 7: return Skill7;
+            case 8: return Skill8;
+            default: throw new ArgumentOutOfRangeException("slot", slot, "Skill slot must be 1 to 8.");
+        }
+    }
     public int GetKey()
     {
         return id;
